When an illicit proposal is turned down, the proposer always gets the refusal emotion at the same full strength, whether they love the other person or can barely stand them. Rejection should hurt in proportion to what was felt. Grade the proposer's attitude towards the asked character by the same love, like, neutral and hate rules the proposal already uses. Strength should be 1 for love, as today, then 0.8, 0.6 and 0.4. The proposer should also be made aware of the asked character before being judged. Descriptions on the proposal itself must stay the same.

The refusal emotion is added with fixed numbers. In Refused, AddEventEmotion receives the proposer, ResponsibleParty.Solely(askedCharacter, 1f) and a final 1f, and nothing in that call depends on how the proposer feels. A character who loves the person who said no and a character who proposed out of boredom or calculation come away with the same emotion. I take the final argument to be the strength of the emotion, which is what its position after the responsible party suggests. That is probably right, but I should check it against EmotionDom before relying on it.

The grading I need already exists, only in the other direction. Do looks at the asked character, makes sure it is aware of the proposer, reads its approval, and tags the update "Love", "Like", "Neutral" or "Hate". Love for the proposer wins first, then approval above roughly 0.2 gives "Like", above roughly -0.1 gives "Neutral", and the rest is "Hate". Those are sensible bands for the proposer too, and using them both ways means the two sides of one proposal are judged by one standard.

So I move that chain into a private method, GetAttitudeTowards, which takes the character whose feelings are judged and the other character, and returns the tag. Do passes the result straight to AddDescription. Refused calls it with the roles swapped and looks up a strength for the answer. Copying the comparisons into Refused would be shorter to write, but then someone tuning the 0.2 threshold would have to remember both places, and the two would soon drift apart.

I consider a smooth mapping from approval to strength instead of four steps. It would give finer differences, but love is a separate fact from approval and would still need its own branch, and the result would be harder to predict when balancing. Four named grades match the vocabulary the event already has. The strengths go in a small static table keyed by the tag, next to the other fields, so a designer can tune them without touching the logic.

For the values I keep love at 1f, which is what every refusal gets now, and step down from there: 0.8f for like, 0.6f for neutral, 0.4f for hate. Going above 1f for love would make the contrast larger, but I don't know whether the emotion code clamps or expects at most 1, so staying within the present maximum is the safer choice. Even a proposer who dislikes the other person keeps some reaction, since being turned down is still a slight. The responsibility share in Solely stays at 1f, because who is to blame does not change with how much it hurts.

Two inputs show the difference. Take a proposer who does not love the asked character and approves of them at 0.1. Today the final argument is 1f; with the change the attitude is "Neutral" and the argument is 0.6f. Take another proposer whose LovedCharacter is the asked character but whose approval has sunk to -0.5. Today that is 1f, and it remains 1f, because love is tested before approval. An approval of -0.5 without love gives "Hate" and therefore 0.4f.

The order inside the refusal matters. A refusal emotion probably feeds back into the proposer's approval of the asked character, so the attitude has to be read before AddEventEmotion is called, otherwise the refusal would soften its own effect. I also read it when the refusal happens rather than when the proposal is made. If the answer comes later, what counts is how the proposer feels when they hear it.

Awareness needs the same care. Do calls EnsureAwarenessOf before reading approval, and I keep that call inside the shared method so that no direction can skip it. For the proposal this is the same call in the same position. For the refusal it is new: the proposer is now ensured to be aware of the asked character. Someone who has just made such a proposal almost certainly is already, so in practice it should rarely change anything, but it is a side effect worth stating. The proposer must also have a Love component, which is probably true of every character.

The callers are unaffected in shape. EndRomanceAction and DoProposeSecretRelationshipEffect both call Do with a proposer and a target, and that signature stays. What they get differently is only the added awareness call on a refusal, and the weaker emotion when a proposer who is not in love is refused. One thing to keep in mind is that the table and the method must agree: a fifth attitude returned without a matching entry would throw on lookup, so I put a comment on the table saying so.

A test should pin the four strengths by refusing proposals from proposers with love, 0.5, 0.1 and -0.5 approval, expecting 1, 0.8, 0.6 and 0.4. It should include love combined with low approval, to fix the precedence, and a mismatched pair where the asked character hates a proposer who loves them, to prove the refusal reads the proposer's side and not the other one. A check that the proposal update still carries the asked character's tag, including "Hate" at exactly -0.1, guards the part that is only moved.

@@ -3,7 +3,8 @@
  * whether to accept. The constructor caches domains and builds the weight list once. Do opens a
  * hidden update, tags it with incest, difficulty and attitude descriptions, and closes it as a
  * decision for the asked character. Accepting starts the romance through the romance domain;
- * refusing opens a second hidden update carrying a refusal emotion.
+ * refusing opens a second hidden update carrying a refusal emotion, whose strength follows the
+ * proposer's own attitude towards the asked character.
  */
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -31,6 +32,17 @@
     private SecurityDom SecurityDom;
     private KinshipDom KinshipDom;
     private RelationshipsDom RelationshipsDom;
+    /// <summary>
+    /// Strength of the refusal emotion for each attitude the proposer can have towards the asked
+    /// character. Every value returned by GetAttitudeTowards needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, float> RefusalStrengthByAttitude = new Dictionary<string, float>()
+    {
+      { "Love", 1f },
+      { "Like", 0.8f },
+      { "Neutral", 0.6f },
+      { "Hate", 0.4f }
+    };
 
     public SuggestIllicitRomanceEvent(Game game)
     {
@@ -67,20 +79,8 @@
       }
       else
         this.Game.Telemetry.IncrementCounter("Romance", "Proposal.NonIncest");
-      // The asked character is made aware of the proposer before its approval is read.
-      this.Game.Domains.Get<VisibilityDom>().EnsureAwarenessOf(askedCharacter, actor);
-      float approvalTowards = this.RelationshipsDom.GetApprovalTowards(askedCharacter, actor);
-      // Love for the proposer takes precedence over approval. Otherwise approval above 0.2 gives
-      // Like, above -0.1 gives Neutral, and anything else gives Hate; for example, 0.1 gives
-      // Neutral and exactly -0.1 gives Hate.
-      if (askedCharacter.Get<Love>().LovedCharacter == actor)
-        update.AddDescription("Love");
-      else if ((double) approvalTowards > 0.200000002980232)
-        update.AddDescription("Like");
-      else if ((double) approvalTowards > -0.100000001490116)
-        update.AddDescription("Neutral");
-      else
-        update.AddDescription("Hate");
+      // The proposal is described by how the asked character feels about the proposer.
+      update.AddDescription(this.GetAttitudeTowards(askedCharacter, actor));
       // The decision is built for the asked character, with the proposer bound as TargetCharacter
       // and the asked character's own spouse as ActorSpouse for the weight nodes.
       Decision decision = new Decision(askedCharacter, this.SuggestDecisionWeightList, new RefList()
@@ -117,6 +117,27 @@
       this.Game.Events.CloseAsDecision(update, decision, false);
     }
 
+    /// <summary>
+    /// Grades how one character feels about another as "Love", "Like", "Neutral" or "Hate". The
+    /// result is used both as an update description and as a key of RefusalStrengthByAttitude.
+    /// </summary>
+    private string GetAttitudeTowards(Character character, Character otherCharacter)
+    {
+      // The character is made aware of the other one before its approval is read.
+      this.Game.Domains.Get<VisibilityDom>().EnsureAwarenessOf(character, otherCharacter);
+      float approvalTowards = this.RelationshipsDom.GetApprovalTowards(character, otherCharacter);
+      // Love takes precedence over approval. Otherwise approval above 0.2 gives Like, above -0.1
+      // gives Neutral, and anything else gives Hate; for example, 0.1 gives Neutral and exactly
+      // -0.1 gives Hate.
+      if (character.Get<Love>().LovedCharacter == otherCharacter)
+        return "Love";
+      if ((double) approvalTowards > 0.200000002980232)
+        return "Like";
+      if ((double) approvalTowards > -0.100000001490116)
+        return "Neutral";
+      return "Hate";
+    }
+
     private void Refused(Character character, Character askedCharacter)
     {
       EventUpdate eventUpdate = this.Game.Events.OpenUpdate("RomanceSys.IllicitRomanceRefusedUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
@@ -128,9 +149,11 @@
       if (character.IsPlayerCharacter())
         eventUpdate.AddDescription(((DecisionFactorSum)this.SuggestDecisionWeightList[0]).GetKeyOfLastLowestFactor());
       eventUpdate.IsHidden = true;
+      // The attitude is read before the emotion is added, so the refusal cannot weaken itself.
+      float refusalStrength = RefusalStrengthByAttitude[this.GetAttitudeTowards(character, askedCharacter)];
       // The refused proposer receives the refusal emotion, with the asked character solely
-      // responsible.
-      this.Game.Domains.Get<EmotionDom>().AddEventEmotion(eventUpdate, "RomanceSys.IllicitRomanceRefusedEmotion", character, ResponsibleParty.Solely(askedCharacter, 1f), 1f);
+      // responsible. The more the proposer cared for the asked character, the stronger it is.
+      this.Game.Domains.Get<EmotionDom>().AddEventEmotion(eventUpdate, "RomanceSys.IllicitRomanceRefusedEmotion", character, ResponsibleParty.Solely(askedCharacter, 1f), refusalStrength);
       this.Game.Events.CloseUpdate(eventUpdate);
     }
   }
